The letter codes for special file types, recovery states and cache statuses are each spelled out twice, once for reading and once for writing, and nothing ties the two lists together. Adding or changing a code on one side only goes unnoticed: a special file type missing from one list quietly turns into Other or "XXX".

Each code should be stated in a single place that serves both directions, and a code or value listed twice should not go unnoticed. Every code, fallback, exception type and message must stay exactly as it is today, because stored and remote data depend on them.

The three string conversions all have the same shape. One method switches on a string and returns an enum value, and its partner switches on the enum value and returns a string. Each pair describes one relation, but that relation is written down twice in opposite orientations, and the only thing keeping the halves aligned is whoever edits them last.

The special file types show the risk most clearly. The reader has "A", "R", "H", "S" and "M" as literals, and the writer repeats the same five letters in a different order. Both have a lenient default: an unlisted string becomes SpecialFileType.Other, and an unlisted type becomes "XXX". If someone adds a type to the writer and forgets the reader, nothing throws. The value goes out under its new letter and comes back as Other. If they forget the writer instead, the type goes out as "XXX" and its identity is lost.

The recovery states are a little better off, because both switches name shared constants, so a letter cannot differ between them. The pairing of constant to enum value is still stated twice, though, and a crossed pair in one switch would compile without complaint. The cache statuses use bare "V" and "I" in both methods. These two sets are strict, so an omission there at least ends in an ArgumentException, but a swap would be as quiet as in the lenient set.

I want one table per code set, with both directions answered from it. The smaller step would be to give the special types and cache statuses named constants, as the recovery states have. That removes the repeated letters but leaves two lists of pairs to maintain, and the missing entry is the more likely mistake. So the pairs themselves have to live in one place, and the constants for the recovery states simply become the codes in their table.

For the table I use a small private nested class, generic over the enum type. It takes a dictionary from code to value and builds the reverse dictionary in its constructor. Both dictionaries are filled with Add, which refuses a key that is already present. A code listed twice fails while the initializer runs, and a value listed twice fails while the reverse side is built. A plain array of pairs scanned in both directions would be shorter, but it would return the first match and hide exactly the kind of slip I want exposed.

That refusal changes when a mistake shows up. The switches reject duplicate case labels at compile time, within one direction. The tables are static fields, so a duplicate surfaces when the class is initialised, as a type initialization failure that would affect every member that needs it. That is later than the compiler, but it is loud and it covers both directions together. With the present entries it cannot happen: the codes are distinct case labels in the readers, and the enum values are distinct case labels in the writers, or they would not compile now.

Null needs care. A switch on a null string just falls to the default, so FromStringToRecoveryState(null) throws a plain ArgumentException with the text "Unknown file status ". Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a subclass but has a different message. The table's TryGetValue therefore checks for null first and reports it as unlisted, and the calling method throws the same exception as now. The cache status reader gets the same treatment through the same check.

Matching stays exact. The string switch compares ordinally and case-sensitively, and so does a dictionary with string keys and the default comparer. "S" gives SyncDir under the present switch, and it gives SyncDir from the table. "s" hits the default and gives Other today; with the table the lookup fails and the conditional expression returns Other. For writing, SpecialFileType.SyncDir gives "S" both ways, and SpecialFileType.Other gives "XXX" both ways, since it is absent from the table just as it is absent from the switch.

NotApplicable stays outside the special type table. The writer returns String.Empty for it, while the reader deals with null and empty text before it ever looks at codes, so this is a rule covering two inputs and not a letter with a partner. I keep an explicit check in the writer, placed before the lookup. Other also stays out, because its "XXX" is a fallback for anything unlisted, and entering it as a regular code would suggest that it is the only type written that way.

The strict methods keep their own throw statements instead of sharing one inside the table. The messages differ in small ways, including a trailing space in the recovery reader and in the cache writer, and somebody may compare or log them. A table that threw by itself would have to carry those texts around, and it would not suit the lenient pair at all. Returning a bool and letting each method decide on its fallback keeps the policy where the method documents it.

I leave the attribute conversion alone. It works on combinable flags, where several entries can apply to one input, whereas these tables answer with exactly one value per key. Forcing both into one class would blur it. The header comment has to say so honestly: the letter codes now come from a shared table, while the two attribute methods are still kept in step by hand.

Two method comments would become false and need rewording. The special type writer says that "XXX" reads back through the default branch of the reverse method, and the cache status writer says that other values fall out of the switch. Neither switch survives, so the comments should speak of unlisted codes and values instead. The public signatures do not move, so callers compile and behave as before. The tables are never modified after construction, so concurrent reads of them are safe. The only new import is System.Collections.Generic for the dictionaries.

The tests worth having pin the literal contract first, because a round trip alone would still pass if two letters were swapped in the shared table. So "A", "R", "H", "S" and "M" should each be checked against their named type in both directions, and "V" and "I" against SubdirsValid and SubdirsInvalid. A round trip over all six recovery states then covers completeness there, ideally with their letters asserted as well.

The edges deserve their own cases. Null and a lower-case letter passed to the strict readers should give an ArgumentException with today's message, and for null the type should be exactly ArgumentException. An enum value cast from an unused number should throw from the recovery and cache writers and give "XXX" from the special type writer. NotApplicable should still write as an empty string, and an unknown letter should still read as Other.

@@ -1,12 +1,14 @@
 /*
  * Converts between the single-letter codes and bit-packed integers used in remote file data and
- * the local enum and FileAttributes types. Each direction pairs with a reverse method, and each
- * pair must stay in step so that a value written one way reads back the same. Special file types
+ * the local enum and FileAttributes types. Each direction pairs with a reverse method. Both
+ * directions of a letter code use one shared table, so that a value written one way reads back the
+ * same. The two attribute methods must still be kept in step by hand. Special file types
  * are lenient: unknown codes read as Other, and unknown types write as "XXX". Recovery states and
  * cache statuses are strict and throw ArgumentException on anything unlisted. Attribute conversion
  * keeps only four flags, mapped to fixed bit positions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalraNia.RemoteCommunication
@@ -33,6 +35,38 @@
             private const byte HiddenAttributeBitNumber = 1;
             private const byte ReadOnlyAttributeBitNumber = 2;
             private const byte SystemAttributeBitNumber = 3;
+
+            /// <summary>
+            /// NotApplicable and Other have no letter of their own, so the conversion methods
+            /// handle them outside this table.
+            /// </summary>
+            private static readonly CodeTable<SpecialFileType> SpecialFileTypeCodes =
+                new CodeTable<SpecialFileType>(new Dictionary<string, SpecialFileType>
+                {
+                    { "A", SpecialFileType.AppDataDir },
+                    { "R", SpecialFileType.RootDir },
+                    { "H", SpecialFileType.HomeDir },
+                    { "S", SpecialFileType.SyncDir },
+                    { "M", SpecialFileType.MobileDir }
+                });
+
+            private static readonly CodeTable<DatabaseFileRecoveryState> RecoveryStateCodes =
+                new CodeTable<DatabaseFileRecoveryState>(new Dictionary<string, DatabaseFileRecoveryState>
+                {
+                    { NotApplicableRecoveryStateString, DatabaseFileRecoveryState.NotApplicable },
+                    { CorrectRecoveryStateString, DatabaseFileRecoveryState.Correct },
+                    { MainDamagedRecoveryStateString, DatabaseFileRecoveryState.MainDamaged },
+                    { PartDamagedRecoveryStateString, DatabaseFileRecoveryState.PartDamaged },
+                    { PartDamagedWithOldVersionRecoveryString, DatabaseFileRecoveryState.PartDamagedWithOldVersion },
+                    { AbsentRecoveryStateString, DatabaseFileRecoveryState.Absent }
+                });
+
+            private static readonly CodeTable<RemoteFileCacheStatus> CacheStatusCodes =
+                new CodeTable<RemoteFileCacheStatus>(new Dictionary<string, RemoteFileCacheStatus>
+                {
+                    { "V", RemoteFileCacheStatus.SubdirsValid },
+                    { "I", RemoteFileCacheStatus.SubdirsInvalid }
+                });
         #endregion
 
         /// <summary>
@@ -47,46 +81,23 @@
                 return SpecialFileType.NotApplicable;
             }
 
-            switch (rawString)
-            {
-                case "A": return SpecialFileType.AppDataDir;
-                case "R": return SpecialFileType.RootDir;
-                case "H": return SpecialFileType.HomeDir;
-                case "S": return SpecialFileType.SyncDir;
-                case "M": return SpecialFileType.MobileDir;
-                default: return SpecialFileType.Other;
-            }
+            SpecialFileType type;
+            return SpecialFileTypeCodes.TryGetValue(rawString, out type) ? type : SpecialFileType.Other;
         }
 
         /// <summary>
         /// Unlisted types, such as Other, are written as "XXX". That code reads back as Other
-        /// through the default branch of the reverse method.
+        /// because the reverse method does not find it in the table either.
         /// </summary>
         public static string FromSpecialFileType(SpecialFileType type)
         {
-            switch (type)
-            {
-                case SpecialFileType.HomeDir:
-                    return "H";
-
-                case SpecialFileType.MobileDir:
-                    return "M";
-
-                case SpecialFileType.SyncDir:
-                    return "S";
-
-                case SpecialFileType.RootDir:
-                    return "R";
-
-                case SpecialFileType.NotApplicable:
-                    return String.Empty;
-
-                case SpecialFileType.AppDataDir:
-                    return "A";
-
-                default:
-                    return "XXX";
-            }
+            if (type == SpecialFileType.NotApplicable)
+            {
+                return String.Empty;
+            }
+
+            string code;
+            return SpecialFileTypeCodes.TryGetCode(type, out code) ? code : "XXX";
         }
 
         /// <summary>
@@ -97,29 +108,13 @@
         /// </summary>
         public static DatabaseFileRecoveryState FromStringToRecoveryState(string recoveryStateString)
         {
-            switch (recoveryStateString)
-            {
-                case NotApplicableRecoveryStateString:
-                    return DatabaseFileRecoveryState.NotApplicable;
-
-                case CorrectRecoveryStateString:
-                    return DatabaseFileRecoveryState.Correct;
-
-                case MainDamagedRecoveryStateString:
-                    return DatabaseFileRecoveryState.MainDamaged;
-
-                case PartDamagedRecoveryStateString:
-                    return DatabaseFileRecoveryState.PartDamaged;
-
-                case PartDamagedWithOldVersionRecoveryString:
-                    return DatabaseFileRecoveryState.PartDamagedWithOldVersion;
-
-                case AbsentRecoveryStateString:
-                    return DatabaseFileRecoveryState.Absent;
-
-                default:
-                    throw new ArgumentException("Unknown file status ");
-            }
+            DatabaseFileRecoveryState recoveryState;
+            if (RecoveryStateCodes.TryGetValue(recoveryStateString, out recoveryState))
+            {
+                return recoveryState;
+            }
+
+            throw new ArgumentException("Unknown file status ");
         }
 
         /// <summary>
@@ -128,29 +123,13 @@
         /// </summary>
         public static string FromRecoveryState(DatabaseFileRecoveryState recoveryState)
         {
-            switch (recoveryState)
-            {
-                case DatabaseFileRecoveryState.NotApplicable:
-                    return NotApplicableRecoveryStateString;
-
-                case DatabaseFileRecoveryState.Correct:
-                    return CorrectRecoveryStateString ;
-
-                case DatabaseFileRecoveryState.MainDamaged:
-                    return MainDamagedRecoveryStateString;
-
-                case DatabaseFileRecoveryState.PartDamaged:
-                    return PartDamagedRecoveryStateString;
-
-                case DatabaseFileRecoveryState.PartDamagedWithOldVersion:
-                    return PartDamagedWithOldVersionRecoveryString;
-
-                case DatabaseFileRecoveryState.Absent:
-                    return AbsentRecoveryStateString;
-
-                default:
-                    throw new ArgumentException("Unknown file status");
-            }
+            string code;
+            if (RecoveryStateCodes.TryGetCode(recoveryState, out code))
+            {
+                return code;
+            }
+
+            throw new ArgumentException("Unknown file status");
         }
 
         /// <summary>
@@ -216,18 +195,14 @@
         }
 
         /// <summary>
-        /// Only the two listed statuses have codes. Any other value falls out of the switch and
-        /// throws.
+        /// Only the two statuses in the table have codes. Any other value throws.
         /// </summary>
         public static string FromCacheStatus(RemoteFileCacheStatus status)
         {
-            switch (status)
-            {
-                case RemoteFileCacheStatus.SubdirsValid:
-                    return "V";
-
-                case RemoteFileCacheStatus.SubdirsInvalid:
-                    return "I";
+            string code;
+            if (CacheStatusCodes.TryGetCode(status, out code))
+            {
+                return code;
             }
 
             throw new ArgumentException("Unhandled error: unsupported element status ");
@@ -238,16 +213,46 @@
         /// </summary>
         public static RemoteFileCacheStatus FromStringToRemoteCacheStatus(string status)
         {
-            switch (status)
-            {
-                case "I":
-                    return RemoteFileCacheStatus.SubdirsInvalid;
-
-                case "V":
-                    return RemoteFileCacheStatus.SubdirsValid;
+            RemoteFileCacheStatus cacheStatus;
+            if (CacheStatusCodes.TryGetValue(status, out cacheStatus))
+            {
+                return cacheStatus;
             }
 
             throw new ArgumentException("Unhandled error: unsupported element status");
+        }
+
+        /// <summary>
+        /// One set of codes that can be searched in both directions. Building it fails if a code or
+        /// a value is listed twice, since either would make one direction ambiguous.
+        /// </summary>
+        private sealed class CodeTable<TValue>
+        {
+            private readonly Dictionary<string, TValue> _valuesByCode;
+            private readonly Dictionary<TValue, string> _codesByValue = new Dictionary<TValue, string>();
+
+            public CodeTable(Dictionary<string, TValue> valuesByCode)
+            {
+                _valuesByCode = valuesByCode;
+                foreach (var pair in valuesByCode)
+                {
+                    _codesByValue.Add(pair.Value, pair.Key);
+                }
+            }
+
+            /// <summary>
+            /// Null counts as an unlisted code; the dictionary itself would throw on it.
+            /// </summary>
+            public bool TryGetValue(string code, out TValue value)
+            {
+                value = default(TValue);
+                return code != null && _valuesByCode.TryGetValue(code, out value);
+            }
+
+            public bool TryGetCode(TValue value, out string code)
+            {
+                return _codesByValue.TryGetValue(value, out code);
+            }
         }
     }
 }
